The trace-id test only checks the fallback path once, and only its format. An implementation that reuses one fixed id pair for every request would still pass. So would one that returns an all-zero span id or a body with extra fields. The test should prove that each request without B3 headers gets its own non-zero trace and span ids, in exactly three fields.

W6 first sends a request carrying X-B3-TraceId, X-B3-SpanId and X-B3-ParentSpanId and expects them echoed. It then makes one plain request to /Probe/Trace/1 and splits the body on commas. It checks that field 0 is 32 lower-case hex digits and not all zeros, that field 1 is 16 hex digits, and that field 2 is empty. The comment says these ids "come from the current span", but one request cannot show that. If the code behind the probe captured a span once and kept returning it, or cached the ids from the first request that had no B3 headers, the test would still pass.

The checks are also looser than the comment. The span id is never checked for being non-zero, so "0000000000000000" matches ^[0-9a-f]{16}$. The number of fields is never checked either, so a body such as "<32 hex>,<16 hex>,,junk" splits into four parts and still satisfies ids[0], ids[1] and ids[2]. Today such a body passes. After the change, Assert.Equal(3, ids.Length) fails on it.

I could add a second copy of the four assertions inline, but that makes two blocks that will drift apart. Instead I put the per-request checks into a local function, in the same style as the local helpers in W3 and W5. It makes one B3-free request, asserts three fields, both ids well formed and non-zero, and an empty parent, and returns the fields. The fallback section then calls it twice and asserts that the two trace ids differ and the two span ids differ. Each request without an incoming trace context should start its own span, so distinct ids are the behaviour the comment already promises, not a new requirement. The B3 echo part stays exactly as it is. It still runs before the fallback requests, which also shows that "abc" from that request does not leak into later ones, since "abc" would fail the 32-hex pattern.

For an example, take an implementation that returns the same pair, say trace 4bf92f3577b34da6a3ce929d0e0e4736 and span 00f067aa0ba902b7, for both fallback requests. The present test passes. With the new lines, the second call to the helper returns the same values and Assert.NotEqual on the trace ids fails. For a correct implementation, each request gets fresh random ids and both inequality checks hold. A collision of 128-bit or 64-bit random ids is too unlikely to make the test flaky.

No existing check is dropped or loosened. The regexes, the non-zero trace check and the empty parent check move into the helper unchanged. The only new checks are the field count, the non-zero span id and the two inequalities. I update the comment on the fallback section to describe them.

@@ -260,6 +260,20 @@
         {
             using IHost host = TestHost.Start(TestHost.Folder());
             HttpClient client = host.GetTestClient();
+            // Makes one request without B3 headers and requires exactly three fields: a non-zero
+            // 32-hex-digit trace id, a non-zero 16-hex-digit span id and an empty parent.
+            async Task<string[]> traced()
+            {
+                string[] ids = (await client.GetStringAsync("/Probe/Trace/1")).Split(',');
+                Assert.Equal(3, ids.Length);
+                Assert.Matches("^[0-9a-f]{32}$", ids[0]);
+                Assert.NotEqual(new string('0', 32), ids[0]);
+                Assert.Matches("^[0-9a-f]{16}$", ids[1]);
+                Assert.NotEqual(new string('0', 16), ids[1]);
+                Assert.Equal("", ids[2]);
+                return ids;
+            }
+
             var request = new HttpRequestMessage(HttpMethod.Get, "/Probe/Trace/1");
             request.Headers.Add("X-B3-TraceId", "abc");
             request.Headers.Add("X-B3-SpanId", "def");
@@ -267,13 +281,12 @@
             // When B3 headers are present, the probe echoes the trace, span and parent ids exactly
             // as given.
             Assert.Equal("abc,def,p1", await (await client.SendAsync(request)).Content.ReadAsStringAsync());
-            // Without B3 headers the ids come from the current span: a non-zero 32-hex-digit trace
-            // id, a 16-hex-digit span id and an empty parent.
-            string[] ids = (await client.GetStringAsync("/Probe/Trace/1")).Split(',');
-            Assert.Matches("^[0-9a-f]{32}$", ids[0]);
-            Assert.NotEqual(new string('0', 32), ids[0]);
-            Assert.Matches("^[0-9a-f]{16}$", ids[1]);
-            Assert.Equal("", ids[2]);
+            // Without B3 headers the ids come from the current span of each request, so two such
+            // requests never share a trace id or a span id; fixed or carried-over ids would.
+            string[] first = await traced();
+            string[] second = await traced();
+            Assert.NotEqual(first[0], second[0]);
+            Assert.NotEqual(first[1], second[1]);
         }
     }
 }
